An HTTP response object forgets how the call ended. After a reply other than 200 there is no body, but nothing on the object says whether it was a 204 or a 404. After a failure the exception is accepted and dropped, so a timeout looks the same as a server error. Let code holding a response read the reply's status code, including one carried by a failure or its inner exceptions, and the kind of network failure. Cached bodies count as 200, and unknown values read as null. Both values should describe the latest outcome only. Existing members and calls keep working unchanged.

The response is handed everything needed to say how a call ended, and it keeps only part of it. InitHttpOnOk takes a statusCode, compares it with HttpStatusCode.OK and stores the content type and charset, but never stores the code. InitHttpOnError takes an exception as its first parameter and never touches it; its body only assigns HttpHeaders and BytesRead. The information is lost at the one point where it is available, so anything that holds the response afterwards has to guess.

That matters because the remaining state is ambiguous. The comment on InitHttpOnOk says any status other than 200 leaves HttpData null, so on a fresh response a 204 and a 404 with the same content type come out identical. On the failure side, a timeout and a refused connection can both arrive with null headers and zero bytes, and they too look alike. A caller deciding whether to try again or tell the player something needs exactly that difference.

I want two nullable read-only properties: HttpStatus, an HttpStatusCode, and HttpFailure, a WebExceptionStatus. Nullable fits because "no reply came" is a real answer, and both enums would otherwise default to something misleading: the zero value of WebExceptionStatus is Success. I considered simply exposing the exception, since InitHttpOnError already receives it. That would push the same casting and unwrapping onto each reader and keep the exception, with whatever reply it holds, alive as long as the response. Two plain values are cheaper to hold and easier to test.

On the success path the assignment belongs at the top of InitHttpOnOk, before the comparison with OK, so that a non-200 code is recorded as well. The single-argument overload and InitHttpOnOkFromCache both pass HttpStatusCode.OK into that method, so they need no code of their own. The cache case does deserve a comment, because a 200 there does not mean the server was asked this time. The file cache's Write also calls InitHttpOnOkFromCache on a response whose body it has just copied to disk, so a freshly fetched body reads 200 as well, and I cannot honestly offer the status as a sign of a cache hit.

On the failure path the exception may be a WebException itself or may wrap one, so I walk the InnerException chain and take the first WebException found. Its Status becomes HttpFailure. If its Response is an HttpWebResponse, the StatusCode from that becomes HttpStatus. If the chain holds no WebException, for instance a bare IOException while the body is being read, both stay null even though headers may have arrived, because nothing in the arguments states the code. Inventing one from the presence of headers would be wrong.

Both properties should describe the most recent outcome. If one response object is initialised twice, say a failure followed by a good reply, a leftover Timeout beside a 200 would be worse than having no information. So InitHttpOnOk clears HttpFailure, and InitHttpOnError clears both before looking at the exception. The price is that a local error reported after a good reply replaces the 200 with null; I accept that, since the alternative is a stale status after a repeated call.

Two inputs make the difference concrete. InitHttpOnOk with NotFound, "text/html", "utf-8" and a null stream today keeps the type and charset and no trace of 404; afterwards HttpStatus is NotFound and HttpFailure is null. InitHttpOnError with a WebException whose Status is Timeout, null headers and 0 bytes today leaves just the null and the 0; afterwards HttpFailure is Timeout and HttpStatus is null. A WebException for a 503 reply gives ProtocolError together with ServiceUnavailable.

For existing code this only adds members. No signature changes, HttpHeaders and BytesRead are assigned as before, and subclasses such as GameResponse and AuthResponse simply inherit the two properties. One thing still has to be checked: the command probably reads headers from the same reply before it calls InitHttpOnError, and if it also closes that reply first, StatusCode must still be readable on the runtime in use. The class summary should mention the status and the kind of failure too, as it lists what a response holds.

Tests should pin a non-200 reply, the cache path giving 200, a Timeout passed directly, the same WebException wrapped in another exception, and an IOException giving two nulls. A null exception should also give two nulls, because the walk ends at once. Last comes the order case: a failure followed by a 200 must leave HttpFailure null, and a 200 followed by a Timeout must leave HttpStatus null.

@@ -7,8 +7,9 @@
 namespace Assets.Core.Model.Network.HttpServer
 {
     /// <summary>
-    /// What came back for one HTTP call: the body with its content type and charset, or, after a
-    /// failure, the headers and byte count received so far. Subclasses parse HttpData.
+    /// What came back for one HTTP call: the status, the body with its content type and charset,
+    /// or, after a failure, its kind and the headers and byte count received so far. Subclasses
+    /// parse HttpData.
     /// </summary>
     public class HttpResponse
     {
@@ -31,16 +32,31 @@
         public long BytesRead { get; private set; }
 
         /// <summary>
+        /// Status of the reply in the latest outcome, also when a failure carried that reply. Null
+        /// when the failure told of no reply.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Kind of network failure in the latest outcome, such as Timeout. Null after InitHttpOnOk,
+        /// and when the failure did not come from a WebException.
+        /// </summary>
+        public WebExceptionStatus? HttpFailure { get; private set; }
+
+        /// <summary>
         /// The HTTP cache entry that holds (or now received) this body, when the command uses the
         /// cache.
         /// </summary>
         public HttpCacheItem HttpCacheItem { get; set; }
 
         /// <summary>
-        /// Only a 200 reply carries a body; any other status leaves HttpData null.
+        /// Only a 200 reply carries a body; any other status leaves HttpData null and can be read
+        /// from HttpStatus.
         /// </summary>
         public void InitHttpOnOk(HttpStatusCode statusCode, string contentType, string charset, MemoryStream data)
         {
+            HttpStatus = statusCode;
+            HttpFailure = null;
             HttpContentType = contentType;
             HttpCharset = charset;
             if (statusCode != HttpStatusCode.OK)
@@ -61,6 +77,10 @@
             InitHttpOnOk(HttpStatusCode.OK, null, null, data);
         }
 
+        /// <summary>
+        /// A cached body counts as a 200 reply, so HttpStatus does not tell whether the server was
+        /// asked.
+        /// </summary>
         public void InitHttpOnOkFromCache(HttpCacheItem item, MemoryStream data)
         {
             HttpCacheItem = item;
@@ -71,6 +91,31 @@
         {
             HttpHeaders = headers;
             BytesRead = bytesRead;
+            HttpStatus = null;
+            HttpFailure = null;
+            var webException = FindWebException(e);
+            if (webException == null)
+            {
+                return;
+            }
+            HttpFailure = webException.Status;
+            var reply = webException.Response as HttpWebResponse;
+            if (reply != null)
+            {
+                HttpStatus = reply.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The first WebException among e and its inner exceptions, or null.
+        /// </summary>
+        private static WebException FindWebException(System.Exception e)
+        {
+            while (e != null && !(e is WebException))
+            {
+                e = e.InnerException;
+            }
+            return (WebException)e;
         }
     }
 }
